The slider game never gets harder. An enemy appears every 2 to 6 seconds from the first running frame to the last, so a round feels the same at the end as at the start. It would be better if the game built up pressure: rounds should still open with the relaxed 2 to 6 second gaps, but the gaps should shrink steadily over the first half minute of play to 1 to 3 seconds and stay there. Time while the game is not running must not count, and the header comment should describe the new pacing.

Today the spawn pacing is fixed for the whole round. `Start` sets `_minSpawnDelay` to 2 and `_maxSpawnDelay` to 6. Each time `_currentTime` passes `_spawnDelay`, `Update` draws the next gap with `Random.Range(_minSpawnDelay, _maxSpawnDelay)`. Nothing ever writes those two bounds again. The only thing that changes over a round is which row and side an enemy comes from. The bounds are already stored as fields rather than written inline, which makes them the natural thing to move over time.

I want the interval range to slide from its opening values to a tighter final range as running time builds up. That needs a clock that, unlike `_currentTime`, is never reset when an enemy spawns. I add `_elapsedTime`. I increment it right next to `_currentTime`, which places it after the `Gamedata.Instance.IsRunning` early return, so paused or stopped time never counts toward the ramp. I also add `_finalMinSpawnDelay`, `_finalMaxSpawnDelay` and `_rampDuration`, and set them in `Start` beside the existing bounds. They start at 1, 3 and 30 seconds. The level is probably registered with a length of 40, so a 30 second ramp leaves the last stretch at full difficulty without changing the opening.

For the interpolation I use `Mathf.Clamp01(_elapsedTime / _rampDuration)` as the blend factor. Each bound goes through `Mathf.Lerp` from its starting value to its final value, and both results feed the same `Random.Range` call that is used now. `Mathf` comes from UnityEngine, which the file already imports. Without the clamp, once elapsed time passes the duration, the factor would go above 1, which `Lerp` would clamp back to 1 on its own. `Mathf.Lerp` clamps on its own, but the explicit clamp states the intent where the reader sees it.

I considered two other ways. One is to subtract a fixed step from both bounds after every spawn. That ties difficulty to how many enemies happened to appear rather than to time played, and two lucky short gaps would ramp faster than two long ones. The other is to scale the finished random delay by a factor. That keeps the ratio between the bounds but does not let me name the final range directly. Interpolating the bounds keeps the existing meaning of `_minSpawnDelay` and `_maxSpawnDelay` as the opening range and adds a readable final range next to them.

Some examples with these values. On the first running frame `_spawnDelay` is still 0, as the existing comment says, so the first enemy still appears immediately. The elapsed time is only one frame, so the next gap is drawn from essentially 2 to 6, exactly as now. At 15 seconds of running time the factor is 0.5, so the gap is drawn from 1.5 to 4.5 instead of 2 to 6. At 30 seconds and later the factor is 1, and gaps come from 1 to 3, where today they would still come from 2 to 6.

The edge cases are few. `_rampDuration` is a positive constant set in `Start`, so the division is safe. The factor is clamped, and the final minimum is 1 second, so the delay never reaches zero or goes negative. Spawning therefore can never turn into an every-frame flood. `_elapsedTime` starts at 0 in `Start`. Each level creates a fresh object for this component, probably, so every round begins at the easy end again. The existing comment about `_spawnDelay` starting at 0 stays true. The header comment that promises spawns "every 2 to 6 seconds" becomes false, so I rewrite it to describe the ramp.

Nothing else in the spawn logic moves. Side selection, the 180 degree rotation for left-hand enemies, the row computation and the paddle input scaling keep their present lines. Only the argument to `Random.Range` for the delay changes. `OnApplicationQuit` is untouched, and the component's public surface is unchanged: it is still created through `Game<SliderGame>(...)` with the same arguments.

A test should advance running time and check three points. Right after start, drawn delays should fall inside 2 to 6. At half the ramp they should fall inside 1.5 to 4.5. Past the ramp they should never exceed 3 or drop below 1. A second check should hold `IsRunning` false for a long stretch, then confirm that the next delay is still drawn from the opening range.

@@ -1,8 +1,10 @@
 /*
  * Runs a dodging game with two paddles, one on each side of the object's x position, whose heights
- * follow the two slider inputs. Enemies spawn every 2 to 6 seconds at a random row 6 units to the
- * left or right. They are SliderEnemy prefabs that move across the field and end the round when
- * they touch a paddle. Nothing happens while Gamedata reports the game as not running.
+ * follow the two slider inputs. Enemies spawn at a random row 6 units to the left or right, at
+ * first every 2 to 6 seconds; over the first 30 running seconds the gap shrinks steadily until it
+ * is 1 to 3 seconds and then stays there. They are SliderEnemy prefabs that move across the field
+ * and end the round when they touch a paddle. Nothing happens while Gamedata reports the game as
+ * not running, and that time does not count toward the shrinking gap.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 
     private float _minSpawnDelay;
     private float _maxSpawnDelay;
+
+    // Spawn delay bounds reached once _rampDuration seconds of running time have passed.
+    private float _finalMinSpawnDelay;
+    private float _finalMaxSpawnDelay;
+    private float _rampDuration;
+
+    // Running time since Start; unlike _currentTime it is not reset on each spawn.
+    private float _elapsedTime;
 
     private GameObject _enemy;
 
@@ -40,6 +50,12 @@
 
         _minSpawnDelay = 2f;
         _maxSpawnDelay = 6f;
+
+        // The delay range narrows from 2-6 seconds to 1-3 seconds over 30 seconds of running time.
+        _finalMinSpawnDelay = 1f;
+        _finalMaxSpawnDelay = 3f;
+        _rampDuration = 30f;
+        _elapsedTime = 0f;
 
         _spawnDelay = _currentTime;
         _enemy = Resources.Load("Prefabs/SliderEnemy") as GameObject;
@@ -80,12 +96,18 @@
         }
 
 		_currentTime += Time.deltaTime;
+        _elapsedTime += Time.deltaTime;
 
         // _spawnDelay starts at 0, so the first enemy appears on the first running frame.
         if (_currentTime > _spawnDelay)
         {      
             _currentTime = 0f;
-            _spawnDelay = Random.Range(_minSpawnDelay, _maxSpawnDelay);
+
+            // Both bounds slide from their starting values to the final ones over _rampDuration
+            // seconds of running time, then stay there.
+            float ramp = Mathf.Clamp01(_elapsedTime / _rampDuration);
+            _spawnDelay = Random.Range(Mathf.Lerp(_minSpawnDelay, _finalMinSpawnDelay, ramp),
+                Mathf.Lerp(_maxSpawnDelay, _finalMaxSpawnDelay, ramp));
 
             int rand = Random.Range(0, 2);
             // An enemy on the left is turned 180 degrees so its local left points toward the
